Script editor colors can only be given to a builder one at a time, through nine separate setters. Someone who wants the same color scheme in the TMT, MP4 and TM2020 builders has to repeat the whole chain for each, and the copies can easily drift apart. Let a caller describe a scheme once, independent of the game, and hand it to any of these builders in a single call. A scheme may be partial: colors it leaves out must not touch the builder. Passing null instead of a scheme should be rejected clearly. The existing setters and the line-number flag keep working as they do.

The header comment sums up what this class offers today: nine Vec4 color setters and one bool flag for line numbers, all with the same game range through SupportedGames3. Each color is its own call. That is fine for changing one color, but a color scheme is a group of values chosen together, and nothing here represents the group. A caller who has a scheme in mind has to spell it out as a chain of calls.

The cost grows because the class is generic over TSelf. TMT, MP4 and TM2020 each derive from it with themselves as TSelf, so they are three unrelated closed types. A variable holding one of them cannot hold another, and the chain has to be written again for each. A caller can write a generic helper with the same constraint to avoid that, but then every consumer invents the same helper, along with its own way to say that a color is absent.

I want the scheme to be plain data that knows nothing about TSelf. A small non-generic class, CControlScriptEditorColors, with one nullable Vec4 property per color does that. Nesting it inside the builder class would defeat the purpose, because a type nested in a generic class is a different type for each TSelf, and a scheme made for MP4 would not be accepted by TM2020. So it sits beside the builder in the same namespace.

On the builder side I add one method, WithSyntaxColors, which takes that object. A method with nine optional parameters is the obvious alternative, and it does give a single call, but the values still could not be stored and passed around as one thing. Nine adjacent parameters of the same type are also easy to mix up when passed by position. Named properties make the mistake harder and read well in an object initializer.

Inside the method I go through the existing setters and do not call Set directly. Each setter already pairs its color with the right assignment and with SupportedGames3, so repeating those pairs would create a second list to keep in step. It also means that a color arriving through a scheme meets exactly the same game range handling as one given by hand. The order follows the order of the properties, which is alphabetical with one color per field, so no entry overwrites another.

One detail needs care: the setters return TSelf, and I should not assume that the returned builder is the same object. If Set produces a fresh builder, ignoring its result would lose every color. So the method starts from this cast to TSelf and reassigns the local after every setter. That is correct whether Set mutates or copies. The cast is allowed because TSelf is constrained to this class, and it holds for the three game builders because each names itself as the type argument.

The meaning of null has to be explicit. The comment above WithClassNameColor says these setters take non-nullable parameters and cannot clear a field with null. A null entry in the scheme could be misread as a request to clear, so I define it as skipped and say so both on the new type and in that comment. This also separates an absent color from a real one: new Vec4(0, 0, 0, 0) is a value and gets applied, while null is not. With non-nullable properties the two would be indistinguishable, and a partial scheme would overwrite the rest with zeros.

Take a scheme with Comment set to new Vec4(0.5f, 0.5f, 0.5f, 1) and Keyword set to new Vec4(0, 0, 1, 1), wanted for both a TMT and a TM2020 builder. Under the present lines that is WithCommentColor and WithKeywordColor on each, four calls with each value given twice. Under the new lines it is one object and one WithSyntaxColors call per builder; each call runs those two setters and skips the other seven entries. A full scheme across all three builders goes from twenty-seven setter calls in the caller's code to three.

At the other end, an empty scheme runs no setter and returns the builder it was called on. Since no setter runs, no game range is consulted either, which seems right for a call that asks for nothing. A null scheme is a programming error, so I throw ArgumentNullException with the parameter name rather than let the first property access fail with a bare null reference. That needs the System namespace, which I import explicitly.

The line-number flag stays outside the scheme. WithShowLineNumbers shares the game range, but it is a display option and not a color, and putting it in the object would let a palette quietly switch line numbers on or off. I note this in its comment, and the header gets a sentence about the combined call. No existing signature changes, and the new method has a name of its own, so it adds no overload that could make a current call ambiguous.

Tests should pin down that a full scheme builds the same node as the nine individual calls, with nine distinct values so that a crossed pair shows up. A partial scheme should keep a color set earlier on the builder, and one scheme object should work on all three game builders. An all-zero color should be applied, an empty scheme should change nothing, and null should throw. I also expect a single setter called after the scheme to win for its color, but that depends on how Set treats a repeated assignment, which still has to be checked.

@@ -2,10 +2,12 @@
  * Adds nine Vec4 color setters and one bool line-number flag, on top of the style setters
  * inherited through CControlScriptEditorBuilderMembers2. Unlike the inherited setters, all ten
  * take their assignments from CControlScriptEditorBuilderAssignments and pass SupportedGames3, so
- * they share one game range.
+ * they share one game range. WithSyntaxColors applies a whole CControlScriptEditorColors through
+ * the nine color setters, so a color given that way is treated the same as one set on its own.
  */
 #pragma warning disable CS1591
 
+using System;
 using System.Collections.Immutable;
 using GBX.NET;
 using GBX.NET.Engines.Control;
@@ -19,6 +21,23 @@
 
 namespace GBX.NET.Builders.Engines.Control;
 
+/// <summary>
+/// A script editor color scheme that is not tied to the builder of any one game, so the same
+/// instance can be passed to several of them. A color left null is skipped, not cleared.
+/// </summary>
+public sealed class CControlScriptEditorColors
+{
+    public Vec4? ClassName { get; set; }
+    public Vec4? Comment { get; set; }
+    public Vec4? Constant { get; set; }
+    public Vec4? Directive { get; set; }
+    public Vec4? Ident { get; set; }
+    public Vec4? Keyword { get; set; }
+    public Vec4? Operator { get; set; }
+    public Vec4? Others { get; set; }
+    public Vec4? Unexpected { get; set; }
+}
+
 public abstract class CControlScriptEditorBuilderMembers3<TSelf> : CControlScriptEditorBuilderMembers2<TSelf>
 	where TSelf : CControlScriptEditorBuilderMembers3<TSelf>
 {
@@ -30,7 +49,8 @@
 
     /// <summary>
     /// Vec4 and bool are value types, so these setters take non-nullable parameters and cannot
-    /// clear a field with null, unlike the node and string setters in the base.
+    /// clear a field with null, unlike the node and string setters in the base. A null color in a
+    /// CControlScriptEditorColors does not clear either: its setter is simply not called.
     /// </summary>
     public TSelf WithClassNameColor(Vec4 value)
     {
@@ -82,13 +102,54 @@
     }
     /// <summary>
     /// This is the only non-color setter here, yet it still uses SupportedGames3 like every other
-    /// setter in this class.
+    /// setter in this class. It is not part of CControlScriptEditorColors, so applying a color
+    /// scheme never turns line numbers on or off.
     /// </summary>
     public TSelf WithShowLineNumbers(bool value)
     {
         return this.Set<bool>(
             CControlScriptEditorBuilderAssignments.GetShowLineNumbersAssignment(), value: value,
             supportedGames: SupportedGames3);
+    }
+    /// <summary>
+    /// Applies every color present in the scheme through its own setter. The result of each setter
+    /// is carried on to the next, and colors that are null leave the builder as it is.
+    /// </summary>
+    public TSelf WithSyntaxColors(CControlScriptEditorColors colors)
+    {
+        if (colors is null)
+            throw new ArgumentNullException(nameof(colors));
+
+        var builder = (TSelf)this;
+
+        if (colors.ClassName is Vec4 classNameColor)
+            builder = builder.WithClassNameColor(classNameColor);
+
+        if (colors.Comment is Vec4 commentColor)
+            builder = builder.WithCommentColor(commentColor);
+
+        if (colors.Constant is Vec4 constantColor)
+            builder = builder.WithConstantColor(constantColor);
+
+        if (colors.Directive is Vec4 directiveColor)
+            builder = builder.WithDirectiveColor(directiveColor);
+
+        if (colors.Ident is Vec4 identColor)
+            builder = builder.WithIdentColor(identColor);
+
+        if (colors.Keyword is Vec4 keywordColor)
+            builder = builder.WithKeywordColor(keywordColor);
+
+        if (colors.Operator is Vec4 operatorColor)
+            builder = builder.WithOperatorColor(operatorColor);
+
+        if (colors.Others is Vec4 othersColor)
+            builder = builder.WithOthersColor(othersColor);
+
+        if (colors.Unexpected is Vec4 unexpectedColor)
+            builder = builder.WithUnexpectedColor(unexpectedColor);
+
+        return builder;
     }
     /// <summary>
     /// As with the other color setters, the Vec4 goes to Set as given, and this method does no
